When releasing the inner reference throws during dispose, the Direct2D device, device bitmap and render target proxies keep that reference. Their base is cleaned up anyway, so a dead proxy still returns a live InnerRef, and a second dispose releases the same reference again. For D2DDevice, D2DDevice1, D2DDevice2, D2DDeviceBitmap, D2DDeviceBitmap1, D2DBitmapRenderTarget and D2DDCRenderTarget proxies, a failed release should be final: the exception still reaches the caller, InnerRef is null afterwards, and later disposes do not attempt the release again. Successful teardown and the other proxies keep their present behaviour.

The teardown in these proxies is short. OnDispose copies m_innerRef into a local, returns if it is null, and otherwise hands the proxy, the reference, the options and the disposing flag to ComObjectRefProxyHelper.OnDispose. The assignment of null to m_innerRef follows as a plain statement, so it only happens when the helper returns normally. An exception from the helper jumps straight past it.

On its own that could pass for a deliberate retry policy, and the comment on D2DDeviceBitmapProxy says as much: a throwing helper leaves the field set for a retry. What makes it wrong is the other half of the sequence. The file's opening comment states that the base class's own Dispose runs in a finally block on both paths, so base cleanup happens even when the helper throws. After a failed release the proxy is therefore half torn down: the base has been disposed, yet the inner reference is still in place.

Two things follow from that state. InnerRef returns the field as it stands, so anyone asking a disposed proxy for its inner reference gets a non-null answer and may go on to use it. And the next Dispose call finds a non-null field and sends the same reference to the helper again. If the first attempt got as far as giving up its count before throwing, the second one releases something the proxy no longer owns. For reference-counted native objects that is worse than a lost release, because the damage shows up in some unrelated holder.

The second call does not need a careless caller either. In the usual dispose pattern the public Dispose calls Dispose(true) and suppresses finalization afterwards, so an exception on the way probably leaves finalization enabled. In that case the collector later runs the disposing-false path, the helper is called again with the same reference, and an exception there surfaces on the finalizer thread, where nobody can handle it. Whether the base follows that order still has to be checked, but the proxy should be safe under either arrangement.

Concrete values make the difference plain. Take a D2DDeviceProxy with inner reference R and options O, and a helper that throws when it receives R. Under the present code, Dispose(true) calls the helper with (proxy, R, O, true), the exception leaves OnDispose, the base is disposed, and the field is still R. InnerRef returns R. A second Dispose(true) calls the helper with exactly the same four arguments, so the helper sees R twice.

With the clearing placed in a finally around the helper call, the first Dispose(true) makes the same call with the same arguments and the same exception leaves the method, but the field is null by the time it does. InnerRef returns null. A second Dispose(true) reads null into the local, fails the test and returns without touching the helper, so the helper sees R once. When the helper does not throw, the sequence matches today's: one call with R, then the field becomes null, and repeat calls do nothing in this method.

An obvious alternative is to clear the field before calling the helper, since the local already holds the value. That is shorter and needs no try block. I decide against it because the helper also receives the proxy itself, and it may well read InnerRef from it while it works. Clearing first would change what it finds there on every teardown, including the ones that succeed. With a finally, the field holds its value for the whole helper call exactly as it does now, and only the failing exit behaves differently.

Another option is an atomic exchange on the field, which would also cover two threads disposing at once. It has the same drawback of emptying the field before the helper runs, and it answers a different question. Nothing in this code claims to support concurrent disposal, so I leave that alone and do not suggest in the comments that this change provides it.

Swallowing the exception is not on the table. A caller who disposes a device and gets an error today should still get that error. A finally block does not catch anything, so the original exception keeps travelling outward, and base cleanup continues to happen as it propagates. The assignment inside the finally cannot itself throw, so there is no risk of one exception masking another at this level.

There is a cost, and I accept it knowingly. If the helper throws before it has released anything, the present behaviour gives a later dispose a chance to finish the job, and that chance disappears. But by then the base is gone, so the retry would run on an object that is already dead, and the proxy has no means of telling which kind of failure it had. Letting go once is the safer guess. The inner object is a managed reference, so once the proxy drops it, it can probably be reclaimed through its own finalization if nothing else holds it.

I limit this to the devices, the device bitmaps and the two render targets, the bitmap one and the DC one. These sit closest to the graphics hardware, where a lost device makes an error during teardown a realistic event, and they probably hold the most expensive resources, so a wrong second release hurts most there. The remaining proxies keep their reference on failure, and changing them deserves its own look at whether anyone counts on the retry. Since that leaves two behaviours side by side, the opening comment should say so plainly; otherwise a reader would take the difference for an oversight.

Several of the summaries on OnDispose need to follow the code. The one on D2DDeviceBitmapProxy promises a retry, the one on D2DDevice2Proxy says a null field means an earlier release finished, and D2DDevice1Proxy and D2DDCRenderTargetProxy tie the clearing to a successful call. All of those become false once a failed attempt clears the field as well. The others are still correct, but I would rather have them mention the failing case too, because that is the part a maintainer is most likely to get wrong later.

I keep the try and finally written out in each class instead of moving the step into a shared function. Each proxy has its own private fields and a different base, and the release step is already spelled out in every one of these seven, so a helper taking the field by reference would be a larger reshaping than the defect calls for. It would also sit awkwardly next to the proxies that keep the older behaviour. The signatures of OnDispose and the arguments passed to ComObjectRefProxyHelper stay as they are, so nothing that calls into these classes needs to change.

A test should use a proxy whose inner reference makes the helper throw, and pin down four things: the exception reaches the caller of Dispose, InnerRef is null afterwards, a second dispose does not reach the inner reference again, and base cleanup has still taken place. A companion case with a well-behaved reference should confirm that InnerRef still returns the reference while the helper is running and null once it is done, since that is the property that rules out clearing the field early. Running the failing case with disposing set to false as well is worthwhile, because both paths meet in the same method. How such a proxy is best set up in a test still has to be worked out.

@@ -6,7 +6,9 @@
  * which passes the proxy, the inner reference, the options and the disposing flag to
  * ComObjectRefProxyHelper.OnDispose and then drops the reference. The base class's own Dispose
  * runs afterwards in a finally block on both paths, so base cleanup still happens when the helper
- * throws.
+ * throws. The device, device bitmap and render target proxies also drop the inner reference when
+ * the helper throws, so a failed release is final for them. The remaining proxies keep the
+ * reference in that case, and a later dispose calls the helper again.
  */
 using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
@@ -676,7 +678,77 @@
             }
         }
         /// <summary>
-        /// Once m_innerRef is null, this method is a no-op.
+        /// Once m_innerRef is null, this method is a no-op. The first release attempt makes it
+        /// null, whether the helper returns or throws.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // The base is disposed even when the helper throws, so the reference must not
+                    // outlive this attempt.
+                    m_innerRef = null;
+                }
+            }
+        }
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                // Base cleanup with true, reached even when the release throws.
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Proxy over D2DBlendTransform with the shared teardown.
+    /// </summary>
+    internal sealed class D2DBlendTransformProxy : D2DBlendTransform, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// The disposing flag reaches the helper unchanged from Dispose, by way of OnDestruct or
+        /// OnFinalize.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -687,57 +759,59 @@
                 m_innerRef = null;
             }
         }
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                // Base cleanup with true, reached even when the release throws.
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Proxy over D2DBlendTransform with the shared teardown.
-    /// </summary>
-    internal sealed class D2DBlendTransformProxy : D2DBlendTransform, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// The disposing flag reaches the helper unchanged from Dispose, by way of OnDestruct or
-        /// OnFinalize.
+        /// <summary>
+        /// The proxy releases first and then the base disposes, with the same flag and on every
+        /// path.
+        /// </summary>
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Proxy over D2DBorderTransform using the same release-once teardown.
+    /// </summary>
+    internal sealed class D2DBorderTransformProxy : D2DBorderTransform, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// Only a non-null reference reaches the helper, and it is cleared right after.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -748,59 +822,57 @@
                 m_innerRef = null;
             }
         }
-        /// <summary>
-        /// The proxy releases first and then the base disposes, with the same flag and on every
-        /// path.
-        /// </summary>
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Proxy over D2DBorderTransform using the same release-once teardown.
-    /// </summary>
-    internal sealed class D2DBorderTransformProxy : D2DBorderTransform, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// Only a non-null reference reaches the helper, and it is cleared right after.
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                // In finally, so the explicit path disposes the base whether or not the helper
+                // succeeds.
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Proxy over D2DBoundsAdjustmentTransform; its members match those of the other proxies.
+    /// </summary>
+    internal sealed class D2DBoundsAdjustmentTransformProxy : D2DBoundsAdjustmentTransform, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// A repeat call after a successful release finds null and leaves the helper untouched.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -811,57 +883,58 @@
                 m_innerRef = null;
             }
         }
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                // In finally, so the explicit path disposes the base whether or not the helper
-                // succeeds.
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Proxy over D2DBoundsAdjustmentTransform; its members match those of the other proxies.
-    /// </summary>
-    internal sealed class D2DBoundsAdjustmentTransformProxy : D2DBoundsAdjustmentTransform, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// A repeat call after a successful release finds null and leaves the helper untouched.
+        /// <summary>
+        /// Release comes before base cleanup; finally keeps base cleanup on both branches.
+        /// </summary>
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Proxy over D2DBrush with the shared dispose sequence.
+    /// </summary>
+    internal sealed class D2DBrushProxy : D2DBrush, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// Each release passes this proxy, the reference, the options and the flag to the helper.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -872,58 +945,56 @@
                 m_innerRef = null;
             }
         }
-        /// <summary>
-        /// Release comes before base cleanup; finally keeps base cleanup on both branches.
-        /// </summary>
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Proxy over D2DBrush with the shared dispose sequence.
-    /// </summary>
-    internal sealed class D2DBrushProxy : D2DBrush, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// Each release passes this proxy, the reference, the options and the flag to the helper.
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                // Base cleanup with true, reached even if OnDestruct throws.
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Proxy over D2DColorContext that follows the same teardown.
+    /// </summary>
+    internal sealed class D2DColorContextProxy : D2DColorContext, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// Clears the field only after a helper call that returns normally.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -936,54 +1007,55 @@
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                // Base cleanup with true, reached even if OnDestruct throws.
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Proxy over D2DColorContext that follows the same teardown.
-    /// </summary>
-    internal sealed class D2DColorContextProxy : D2DColorContext, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// Clears the field only after a helper call that returns normally.
+            // Both branches pair one private release path with base.Dispose in finally.
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Proxy over D2DCommandList with the release-once teardown.
+    /// </summary>
+    internal sealed class D2DCommandListProxy : D2DCommandList, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// With a null field, this returns at once and both dispose paths go straight to base
+        /// cleanup.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -996,55 +1068,56 @@
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches pair one private release path with base.Dispose in finally.
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Proxy over D2DCommandList with the release-once teardown.
-    /// </summary>
-    internal sealed class D2DCommandListProxy : D2DCommandList, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// With a null field, this returns at once and both dispose paths go straight to base
-        /// cleanup.
+            if (disposing)
+            try
+            {
+                OnDestruct();
+            }
+            finally
+            {
+                base.Dispose(true);
+            }
+            else
+            try
+            {
+                OnFinalize();
+            }
+            finally
+            {
+                // Finalization-path base cleanup, run even when OnFinalize throws.
+                base.Dispose(false);
+            }
+        }
+    }
+}
+namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
+{
+    /// <summary>
+    /// Names its base by the full namespace, so it binds to that exact D2DConcreteTransform type
+    /// whatever other types the using directives bring in.
+    /// </summary>
+    internal sealed class D2DConcreteTransformProxy : PaintDotNet.SystemLayer.Native.arm64.Direct2D1.D2DConcreteTransform, IObjectRefProxy
+    {
+        private IObjectRef m_innerRef;
+        private ObjectRefProxyOptions m_proxyOptions;
+        private void OnDestruct()
+        {
+            OnDispose(true);
+        }
+        private void OnFinalize()
+        {
+            OnDispose(false);
+        }
+        public IObjectRef InnerRef
+        {
+            get
+            {
+                return m_innerRef;
+            }
+        }
+        /// <summary>
+        /// The same helper call and clear as in the other proxies; the base type does not change
+        /// this step.
         /// </summary>
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -1057,68 +1130,6 @@
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            try
-            {
-                OnDestruct();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-                OnFinalize();
-            }
-            finally
-            {
-                // Finalization-path base cleanup, run even when OnFinalize throws.
-                base.Dispose(false);
-            }
-        }
-    }
-}
-namespace PaintDotNet.SystemLayer.Native.arm64.ComponentModel
-{
-    /// <summary>
-    /// Names its base by the full namespace, so it binds to that exact D2DConcreteTransform type
-    /// whatever other types the using directives bring in.
-    /// </summary>
-    internal sealed class D2DConcreteTransformProxy : PaintDotNet.SystemLayer.Native.arm64.Direct2D1.D2DConcreteTransform, IObjectRefProxy
-    {
-        private IObjectRef m_innerRef;
-        private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestruct()
-        {
-            OnDispose(true);
-        }
-        private void OnFinalize()
-        {
-            OnDispose(false);
-        }
-        public IObjectRef InnerRef
-        {
-            get
-            {
-                return m_innerRef;
-            }
-        }
-        /// <summary>
-        /// The same helper call and clear as in the other proxies; the base type does not change
-        /// this step.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
-            }
-        }
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
             // The flag is passed through to both the release and base.Dispose without change.
             if (disposing)
             try
@@ -1166,15 +1177,24 @@
             }
         }
         /// <summary>
-        /// Skips the helper once the reference has been cleared by an earlier successful call.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
+        /// Skips the helper once the reference has been cleared by an earlier call, including one
+        /// in which the helper threw.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // The base is disposed even when the helper throws, so the reference must not
+                    // outlive this attempt.
+                    m_innerRef = null;
+                }
             }
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -1227,15 +1247,23 @@
         }
         /// <summary>
         /// Local snapshot, null test, helper call, then clear; the clear is what makes a second
-        /// dispose a no-op here.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
+        /// dispose a no-op here. It sits in finally, so the same holds after a release that threw.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // Cleared after the helper, not before, so InnerRef still returns the
+                    // reference while the helper runs.
+                    m_innerRef = null;
+                }
             }
         }
         /// <summary>
@@ -1290,16 +1318,24 @@
             }
         }
         /// <summary>
-        /// The reference goes to the helper at most once per successful release and is then
-        /// dropped.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
+        /// The reference goes to the helper for one release attempt and is then dropped, whether
+        /// that attempt succeeds or throws.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // Cleared after the helper, not before, so InnerRef still returns the
+                    // reference while the helper runs.
+                    m_innerRef = null;
+                }
             }
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -1351,15 +1387,24 @@
             }
         }
         /// <summary>
-        /// A null field means an earlier release finished, so nothing is sent to the helper.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
+        /// A null field means an earlier release was attempted, successfully or not, so nothing is
+        /// sent to the helper.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // Cleared after the helper, not before, so InnerRef still returns the
+                    // reference while the helper runs.
+                    m_innerRef = null;
+                }
             }
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -1411,16 +1456,23 @@
             }
         }
         /// <summary>
-        /// The field is nulled only after the helper returns, so a throwing helper leaves it set
-        /// for a retry.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
+        /// The field is nulled when the helper returns and also when it throws, so a failed release
+        /// is not retried on a proxy whose base is already disposed.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // The exception, if any, still propagates; only the reference is dropped.
+                    m_innerRef = null;
+                }
             }
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -1474,15 +1526,22 @@
         }
         /// <summary>
         /// The helper is called with the live reference, and then the field is cleared so repeat
-        /// calls skip it.
-        /// </summary>
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            IObjectRef e = m_innerRef;
-            if (e != null)
-            {
-                ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
-                m_innerRef = null;
+        /// calls skip it, even if the helper threw.
+        /// </summary>
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            IObjectRef e = m_innerRef;
+            if (e != null)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, e, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // The exception, if any, still propagates; only the reference is dropped.
+                    m_innerRef = null;
+                }
             }
         }
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
